This enemy can only ever fire one aimed shot at a time, so a stage designer who wants a tougher variant has to copy the whole script. Let the number of shots fired together, and the angle between neighbouring shots, be set per enemy in the Inspector. The shots should spread evenly around the current aim at the player. Enemies already placed must keep firing exactly one shot along the same line as today, and a count below one should be treated as one. Keep the comment at the top of the file truthful.

When the shot timer runs out and the enemy is above a y of -5, the present code works out one direction, builds one rotation and calls Instantiate once with Enemy_Shot_Effect. Nothing about that volley can be tuned from outside. The public fields are just two GameObject references, so the prefab of the shot can be swapped but not how many shots leave together. A variant that fires three at once would need its own copy of the class.

There is already a natural home for the missing value. The class declares a private float tama_ANG and Start sets it to 0, yet the firing lines never read it; they use only tama_rotation. I take it over as the angle of the first shot relative to the aim. That gives the field a real job and avoids adding a second angle field beside an idle one.

Two public fields carry the option, Fan_Shot_Count with a default of 1 and Fan_Shot_Angle with a default of 15 degrees. Unity keeps a field's initialiser when an existing prefab or scene object has no saved value for it, so enemies already placed come up with a count of 1. I prefer this to tying the count to TitleCS.rankSelect, because that would change the difficulty of every existing enemy of this type, and the wish here is for a choice per enemy.

The first offset is minus the angle times one less than the count, halved. With a count of 1 that is zero. With 3 shots at 15 degrees it is -15, and the loop then adds 15 per shot, giving -15, 0 and 15. With 4 shots it gives -22.5, -7.5, 7.5 and 22.5. An even count therefore has no shot on the aim itself and brackets the player instead. That follows from spreading evenly around the aim, and it is useful to a designer, so I state it in the field's comment rather than forcing odd counts.

The aiming arithmetic must stay as it is. The direction runs from transform.position to a point 0.5 above the stored player position, while the shot spawns 0.5 below transform.position. The two offsets cancel, so the line from the spawn point passes through the stored player position. If I recomputed the direction from the spawn point while keeping the raised target, the shot would start passing above the player. So I move those lines unchanged into a method of their own, Shoot_Fan, and all shots of a volley share the one spawn point.

Take an enemy at (0, 3) and a stored player position of (3, -0.5). The target is (3, 0), the direction points down and to the right, and after the extra half turn the z angle is 45 degrees. Today one object appears at (0, 2.5) with that angle. With the defaults the new code multiplies the same rotation by a turn of zero and spawns one object at the same point and angle. With a count of 3 and an angle of 15 it spawns three objects at (0, 2.5) with z angles of 30, 45 and 60.

For each shot I multiply tama_rotation by a turn about z rather than adding to its eulerAngles again. Reading Euler angles back and reassigning them inside the loop would accumulate on the shared field unless it were reset each time. The multiplication leaves tama_rotation as the centre and derives each shot from it. It turns about the object's own z axis, and because the offsets are symmetric the set of directions is the same even if the aiming rotation has flipped that axis.

A count of 0 or less typed into the Inspector would make the loop do nothing, and the enemy would set the sound flag without firing. Start therefore raises anything below 1 to 1 before computing tama_ANG. A negative angle just lays the same fan out in the opposite order, and an angle of 0 stacks the shots on one line, so neither needs guarding. Since tama_ANG is computed in Start, changing the fields on a live enemy during play would leave the fan off centre; these are set-up values, and I accept that.

The rest of the firing branch keeps its shape. The timer is reloaded once per volley, and GLSoundCS.Sound_ShotNomal is set once after the volley, which suits a flag better than setting it per shot. The header comment says the enemy fires single shots, which stops being the whole truth, so it has to describe the volley and the default. Whether the shot prefab reacts to siblings spawned on the same point still has to be checked in the editor; probably it only reacts to the player.

A test should first pin the default: one spawned object, at the old position and with the old rotation. Then it should check that a count of 3 gives offsets of -15, 0 and 15 around that rotation, that a count of 2 gives -7.5 and 7.5, and that a count of 0 still yields one shot.

@@ -1,7 +1,8 @@
 /*
  * An enemy with 20 life jitters downward, moving only on every fourth tick. It moves itself with
- * transform.Translate and GlobalCS.Rounding_Pos instead of MoveBase, and fires single shots aimed
- * at a point 0.5 above the stored player position.
+ * transform.Translate and GlobalCS.Rounding_Pos instead of MoveBase, and fires volleys aimed at a
+ * point 0.5 above the stored player position. A volley is a single shot unless Fan_Shot_Count is
+ * raised in the Inspector, in which case the shots spread evenly around that aim.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
 	public GameObject Enemy_Shot_Effect;
 	public GameObject DropItem;
+	/// <summary>
+	/// 一度に撃つ弾の数(1なら単発)
+	/// </summary>
+	// An even count has no shot on the aim itself; the two middle shots pass on either side of it.
+	public int Fan_Shot_Count = 1;
+	/// <summary>
+	/// 隣り合う弾の間の角度(度)
+	/// </summary>
+	public float Fan_Shot_Angle = 15.0f;
+	// Angle of the first shot of a volley, relative to the aim.
 	float tama_ANG;
 	Quaternion tama_rotation;
 
@@ -19,7 +30,13 @@
 	void Start ()
 	{
 		StartBase ();
-		tama_ANG = 0;
+		//扇状弾の設定
+		if(Fan_Shot_Count < 1){
+			Fan_Shot_Count = 1;
+		}
+		// Half of the whole spread to one side, so that the fan is centred on the aim. With one
+		// shot this is 0 and the shot goes straight along the aim.
+		tama_ANG = -Fan_Shot_Angle * (Fan_Shot_Count - 1) / 2.0f;
 		enemy_r=0.08f;
 
 		Shot_Start_Time = 40;
@@ -84,14 +101,7 @@
 					if(transform.position.y >-5){
 						Shot_Start_Time = ReStart_Shot_Time;
 
-						Vector3 v_player = (new Vector3(GlobalCS.Player_x,GlobalCS.Player_y+0.5f, 0) - transform.position).normalized;
-						tama_rotation = Quaternion.FromToRotation (Vector3.up, v_player);
-						// The extra half turn about z makes the spawned object's local down axis,
-						// instead of its up axis, face the target point.
-						tama_rotation.eulerAngles = tama_rotation.eulerAngles + new Vector3(0, 0, 180);
-
-
-						Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y-0.5f,0), tama_rotation);
+						Shoot_Fan();
 						//ENEMY_SOUND
 						GLSoundCS.Sound_ShotNomal = true;
 					}
@@ -104,6 +114,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 自機狙いを中心に扇状に撃つ
+	/// </summary>
+	void Shoot_Fan(){
+		Vector3 v_player = (new Vector3(GlobalCS.Player_x,GlobalCS.Player_y+0.5f, 0) - transform.position).normalized;
+		tama_rotation = Quaternion.FromToRotation (Vector3.up, v_player);
+		// The extra half turn about z makes the spawned object's local down axis,
+		// instead of its up axis, face the target point.
+		tama_rotation.eulerAngles = tama_rotation.eulerAngles + new Vector3(0, 0, 180);
+
+		// Every shot of the volley starts from the same point.
+		Vector3 shot_pos = new Vector3(transform.position.x,transform.position.y-0.5f,0);
+		for(int i=0;i<Fan_Shot_Count;i++){
+			// tama_rotation stays the centre of the fan; each shot is turned away from it about z.
+			Quaternion fan_rotation = tama_rotation * Quaternion.Euler (0, 0, tama_ANG + Fan_Shot_Angle * i);
+			Instantiate (Enemy_Shot_Effect, shot_pos, fan_rotation);
+		}
+	}
+
 	void atari(){
 		OnTriggerEnter2DBase (Run, DropItem);
 	}
